Screens that show a countdown can learn when it ends, but not when it is about to end. The only other hook reports the raw value every frame, so each screen has to convert units and remember whether it has already reacted. Let a screen ask for a single notice when the remaining time, in the units the label shows, falls to a limit it chooses. The notice should come once per approach, come again if the time climbs back above the limit or the timer is reset, and never come for a value already below zero. Timers that do not ask for it must behave as they do now.

Each frame the timer offers two signals. ChangeTimerCallback receives m_time whenever it is set, and Finish runs once m_time is strictly below zero. Nothing sits between them. A screen that wants to flash a label or play a sound for the last ten seconds has to build that on top of ChangeTimerCallback.

Building it there is awkward for two reasons. First, the value is undivided: the comment on m_timeRate says that the divisor is for display, and the call passes m_time as it is. Second, the callback fires every frame, so the caller needs its own flag to react only once and has to clear that flag for the next run. Both the rate and the run state already live in this class, so the check belongs here.

Take a timer started with a rate of 1000 and a limit of ten seconds. When m_time is 10500 the label works from 10.5, but ChangeTimerCallback receives 10500, and a caller comparing that with 10 sees nothing until the countdown is practically over. With the new check the comparison uses 10500 / 1000 = 10.5, which is above 10, so nothing happens. At 9990 the remaining time is 9.99 and the notice goes out. At 9970 on a later frame it is still low, the flag is already set, and nothing more is sent. Today both of those frames only produce the raw 9990 and 9970.

I considered passing the divided value to ChangeTimerCallback, or handing it a second argument. Either would alter what existing subscribers receive, and neither solves the need to remember. A separate callback registered together with its limit leaves that contract alone. It follows the shape of setFinishedCallback, which callers such as the gold buff cell and the PvP ticket screen already use, so the way to register it will look familiar.

The flag needs a rule for when it clears. Clearing it each time a timer starts is the obvious choice, but a screen that restarts a running timer with refreshed data would then get the notice again while the time has been low all along. I prefer to clear it when the remaining time is seen above the limit. If the time is 5 with a limit of 10 and something extends it to 60, the next check clears the flag, and the later fall to 10 sends a fresh notice.

That rule alone misses one case: a run ends below the limit and the next one starts below it too, so the time is never seen above the limit. A finished timer needs Reset before it can run again, so Reset clears the flag as well, next to m_isPlay, m_isFinish and isPause. The registered callback and its limit survive Reset, because only the flags are touched there. Registering again also clears the flag, so a new limit is judged afresh. The consequence is that registering while the time is already low sends the notice at the next update of a playing timer, which I think is what a screen opened late wants.

A value may jump from above the limit to below zero in one step, for instance when an end date has passed while the game was in the background. A warning that time is running out is pointless in the same frame as the finish, so the check requires the remaining time to be at least zero. With a limit of 10, a step from 30 to -2 therefore sends no notice, and the existing finish test handles it as before. The limit itself is inclusive: exactly 10 counts as low. A negative limit can never match.

Order matters inside the frame. The check goes after ChangeTimerCallback and before the finish test, so a subscriber sees the value first. That subscriber may stop, pause or reset the timer, and a notice for a timer that is no longer playing would be surprising, so the check leaves early when m_isPlay is false. The flag is set before the callback is invoked; if the callback itself calls Reset, the cleared flag is not overwritten afterwards.

Two comments become inaccurate. The summary on m_timeRate says the divisor is used only for display in setTimeLabelContent, which stops being true, and the header describes what happens after the label is written without this step. Both need to say what the class then does. The finish test and ChangeTimerCallback keep using the undivided value, so that part of the summary stays.

A test should drive the timer through a delegate that returns chosen values with a rate of 1000. The sequence 10500, 10000, 9000 should give exactly one notice, at 10000. Adding 20000 and then 8000 should give a second. Going from 20000 straight to -1 should give none and still finish. I would also check that a Reset followed by a start below the limit notifies again, that a ChangeTimerCallback which stops the timer suppresses the notice, and that a timer with no registration raises only the signals it raises today.

@@ -2,7 +2,8 @@
  * Drives a countdown shown on a UILabel, fed by one of three sources picked by the startTimer
  * overload: a fixed end DateTime, a caller delegate given the frame delta, or a stored time
  * reduced by the frame delta. While playing, Update advances the value each frame and writes it
- * into the label according to TextType. It then reports the value to ChangeTimerCallback and calls
+ * into the label according to TextType. It then reports the value to ChangeTimerCallback, gives
+ * the optional low-time notice when the remaining time falls to the registered limit, and calls
  * Finish once the value drops below zero. The flags m_isPlay, isPause and m_isFinish gate pause,
  * resume and stop, and Reset is needed before a finished timer can run again.
  */
@@ -76,10 +77,25 @@
     DateTime m_endDateTime;
 
     /// <summary>
-    /// Divisor used only for display in setTimeLabelContent; m_time, the finish test and
-    /// ChangeTimerCallback all use the undivided value.
+    /// Divisor used for display in setTimeLabelContent and for the low-time check; m_time, the
+    /// finish test and ChangeTimerCallback all use the undivided value.
     /// </summary>
     float m_timeRate;
+
+    public delegate void LowTimeCallback();
+    LowTimeCallback m_lowTimeCallback;
+
+    /// <summary>
+    /// Limit for the low-time notice, in the same units as the label, i.e. after m_timeRate.
+    /// </summary>
+    float m_lowTimeLimit;
+
+    /// <summary>
+    /// Set once the notice has been given; cleared when the remaining time is above the limit
+    /// again, by Reset and by a new registration.
+    /// </summary>
+    bool m_isLowTime;
+
     float m_time;
     bool m_isFinish;
 
@@ -166,6 +182,7 @@
     public void Reset() {
         m_isPlay = false;
         m_isFinish = false;
+        m_isLowTime = false;
         isPause = false;
     }
 
@@ -203,6 +220,8 @@
             ChangeTimerCallback(m_time);
         }
 
+        checkLowTime();
+
         // The test is strictly below zero, so a value of exactly 0 is shown without finishing.
         if (0 > m_time && !m_isFinish) {
             Finish();
@@ -211,6 +230,35 @@
 
     public void setFinishedCallback(FinishedCallback callback) {
         m_finishedCallback = callback;
+    }
+
+    /// <summary>
+    /// Calls back once when the remaining time falls to limit or below, e.g. a limit of 10 with a
+    /// rate of 1000 reacts at a value of 10000. Passing null turns the notice off.
+    /// </summary>
+    public void setLowTimeCallback(float limit, LowTimeCallback callback) {
+        m_lowTimeLimit = limit;
+        m_lowTimeCallback = callback;
+        m_isLowTime = false;
+    }
+
+    /// <summary>
+    /// Skips values below zero, which belong to Finish, and a timer that ChangeTimerCallback has
+    /// just stopped or paused.
+    /// </summary>
+    void checkLowTime() {
+        if (m_lowTimeCallback == null || !m_isPlay) {
+            return;
+        }
+
+        float remain = m_time / m_timeRate;
+        if (remain > m_lowTimeLimit) {
+            m_isLowTime = false;
+        } else if (0 <= remain && !m_isLowTime) {
+            // Set before the call, so that a Reset made by the callback is kept.
+            m_isLowTime = true;
+            m_lowTimeCallback();
+        }
     }
 
     /// <summary>
